A local change made in the account's folder while the engine is synchronising is ignored for good: the watcher callback drops it, and nothing asks for a refresh later. The user's file then waits until some other change happens to trigger one.

Such a change should lead to one refresh request once the synchronisation is over, however many changes came in. If a refresh that starts in the meantime reads the folder successfully, no further request is needed; if that reading fails, the request must survive. Creation times the provider sets itself must not count as local changes.

The watcher callback asks the service for a refresh only when `_Synchronizing` is false. When it is true the callback does nothing at all, and the changes it received are gone. `SetSynchronizingFlag` just stores the value, so the end of a synchronisation does not make up for what was skipped. The cause is that one flag answers two questions: whether this is a bad moment to ask, and whether the change matters.

The first answer is sound. Asking for a refresh in the middle of a run is pointless, and many of the events at that time probably come from the engine's own writes. The second is not. A user who saves a document during a long download has made a real change, and the only event that speaks for it is thrown away.

Take a run where the flag goes to true, the folder is read, the user saves one file, and the flag goes back to false. Under the present lines the callback runs once with `_Synchronizing` true, and `ForceRefresh` is called zero times, both then and at the end. With the new behaviour the callback sets `_RefreshPending`, and `SetSynchronizingFlag(false)` finds it and calls `ForceRefresh` once. If the user saves three times and the callback runs three times, it is still one call, because the note is a boolean and not a queue.

The simplest alternative is to drop the check on `_Synchronizing` and let the service sort out the requests. That changes what the service receives during a run and relies on it to merge them. Another is to collect the changed paths and compare them with the index afterwards, but a refresh reads the whole folder anyway, so the paths buy little. A single pending note is enough.

The callback and the engine probably run on different threads, so a plain second boolean is not safe. The callback could read `_Synchronizing` as true, the engine could then clear it and find nothing pending, and the callback would set the note too late. I therefore put both fields under one lock. Once the flag is false, no later callback can set the note, so taking it in a second step right after is safe. The call to `ForceRefresh` stays outside the lock, since I do not want to hold it while running the service's code.

A refresh may itself start while the flag is set. Whatever was noted before it reads the folder is covered by that reading, so `RefreshState` takes the note just before `Scan`. The order matters: taking it afterwards would also swallow a change made during the reading, which may have been missed. So with a change noted first and a successful reading second, the end of the run makes no request, while a change noted during or after the reading makes one.

If the reading throws, that reasoning no longer holds, because the change has not been seen. In the catch branch I hand the request back through the same method the watcher uses. During a run it becomes pending again, and otherwise it goes straight to the service. This cannot turn into an endless retry on a folder that stays unreadable: the following refresh starts with nothing pending, so its failure asks for nothing unless a new change arrives.

The provider also writes to the folder itself when it sets creation times. Suppose the time T is already used: the loop moves to T plus one tick and `SetCreationTimeUtc` writes it. Depending on what the watcher listens to, that write can raise an event. Until now such an event was harmless during a run, because everything was dropped. Now it could become a pending note and cause a refresh that only answers the provider's own work. So the path goes on the filter list for the duration of the write and comes off in a `finally`, also when the method returns false.

The filter list is the tool already used for this; `FileOperation` registers the paths it writes there in the same way. The entries are counted, so a path that a caller has already registered stays filtered after the inner removal. Two limits remain. An event delivered after the removal still gets through, which costs one more refresh. A user's change to the same path within that short window is dropped, as it is for any registered path.

Events from engine writes that are not on the list now lead to one refresh after the run. That refresh should find nothing new and cause no writes, so it ends there. The case I would still check is a volume that cannot keep the requested creation time, since the write is then probably tried again on each refresh, and the filter has to catch its event for things to settle. It also has to be checked that the service accepts `ForceRefresh` at the moment the engine clears the flag; a request from the watcher can already arrive right after that, so I expect it does.

Some behaviour should stay as it is. Outside a run the watcher still calls `ForceRefresh` immediately, and registered paths are still filtered before the callback is reached. With no trigger set, the request goes nowhere, as today. The signature of `SetSynchronizingFlag` does not change, though passing false can now call the trigger, which a caller may notice. Passing false without a noted change calls nothing.

Tests should use a trigger that counts its calls. A file written with the flag set must give zero calls until the flag is cleared and exactly one afterwards, and clearing it a second time must add none. A run whose change is followed by a successful `RefreshState` must give no call at the end, while one whose reading fails must give one. A further test should separate two files with the same creation time during a run and expect no request from that alone. Watcher events arrive with a delay, so these tests need to wait for the callback before they clear the flag.

@@ -39,7 +39,17 @@
         DirectoryWatcher _Watcher;
         ISynchronizer _Synchronizer;
         ISynchronizerTrigger _Trigger;
+
+        /// <summary>
+        /// Guards the two flags below: the watcher and the engine use them from different threads.
+        /// </summary>
+        readonly object _RefreshLock = new object();
         bool _Synchronizing;
+
+        /// <summary>
+        /// The folder changed while the engine was synchronising and no refresh has seen it yet.
+        /// </summary>
+        bool _RefreshPending;
 
         public FileProvider(string name, SyncSettings syncSettings, IDataAccessFactory dataAccessFactory)
         {
@@ -104,18 +114,44 @@
 
         /// <summary>
         /// A change in the folder asks the service for a refresh, except the paths being written
-        /// here and while the engine synchronises.
+        /// here. While the engine synchronises the request is put off until it has finished.
         /// </summary>
         void StartWatcher()
         {
             _Watcher?.Dispose();
             _Watcher = new DirectoryWatcher(DirectoryRoot);
             _Watcher.Filter = change => IsFilteredOut(change.FullName) || IsFilteredOut(change.OldName);
-            _Watcher.Enable(changes =>
-            {
-                if (!_Synchronizing)
-                    _Trigger?.ForceRefresh(this);
-            });
+            _Watcher.Enable(changes => RequestRefresh());
+        }
+
+        /// <summary>
+        /// Asks the service for a refresh now, or notes that one is needed while the engine
+        /// synchronises.
+        /// </summary>
+        void RequestRefresh()
+        {
+            lock (_RefreshLock)
+            {
+                if (_Synchronizing)
+                {
+                    _RefreshPending = true;
+                    return;
+                }
+            }
+            _Trigger?.ForceRefresh(this);
+        }
+
+        /// <summary>
+        /// True when a refresh was put off; the note is cleared.
+        /// </summary>
+        bool TakePendingRefresh()
+        {
+            lock (_RefreshLock)
+            {
+                var pending = _RefreshPending;
+                _RefreshPending = false;
+                return pending;
+            }
         }
 
         public void SetSynchronizerInterface(ISynchronizer synchronizer)
@@ -175,6 +211,8 @@
         {
             using (var tracer = log.GetMethodTracer())
             {
+                // Taken before the scan: a change made during it may be missed and has to be noted anew.
+                var pending = TakePendingRefresh();
                 List<FileData> present;
                 try
                 {
@@ -183,6 +221,8 @@
                 catch (Exception e)
                 {
                     tracer.TraceException(e);
+                    if (pending)
+                        RequestRefresh();
                     return new RefreshStateResult { Successful = false, Message = e.Message, ErrorFlag = ResultError.FileSystemError };
                 }
 
@@ -381,9 +421,18 @@
         {
         }
 
+        /// <summary>
+        /// When the engine has finished, the refresh put off meanwhile is asked for, once for all
+        /// changes.
+        /// </summary>
         public void SetSynchronizingFlag(bool synchronizing)
         {
-            _Synchronizing = synchronizing;
+            lock (_RefreshLock)
+            {
+                _Synchronizing = synchronizing;
+            }
+            if (!synchronizing && TakePendingRefresh())
+                _Trigger?.ForceRefresh(this);
         }
 
         #region used by FileOperation
@@ -460,16 +509,23 @@
             var time = fileData.CreationDateUTC;
             while (used.Contains(time))
                 time = time.AddTicks(1);
+            // The new time is no local change: the watcher must not ask for a refresh because of it.
+            var path = fileData.FullName;
+            FilterOutFromWatchListAdd(path);
             try
             {
-                DirFile.SetCreationTimeUtc(fileData.Type, fileData.FullName, time);
-                if (DirFile.GetCreationTimeUtc(fileData.Type, fileData.FullName) != time)
+                DirFile.SetCreationTimeUtc(fileData.Type, path, time);
+                if (DirFile.GetCreationTimeUtc(fileData.Type, path) != time)
                     return false;
             }
             catch (Exception e)
             {
-                log.TraceException(e, fileData.FullName);
+                log.TraceException(e, path);
                 return false;
+            }
+            finally
+            {
+                FilterOutFromWatchListRemove(path);
             }
             used.Add(time);
             fileData.CreationDateUTC = time;
